The ricochet power-up only ever gives a projectile a single bounce. Whether a shot ricochets is a plain on/off switch, so the second wall it touches always makes it explode. Stronger or stacked ricochet pickups, or a weapon that bounces several times, can't be built without changing the projectile.

Projectiles should be able to carry any number of wall bounces, and extra bounces should be able to stack. They should explode on the wall after the last bounce. Existing code that switches ricochet on should still get exactly one bounce. Quick successive bounces, such as in a corner, must reflect correctly.

Right now ricochet is a bool field. setRicochet writes it. OnTriggerEnter2D explodes on a "StageWalls" contact only when the bool is false. OnCollisionEnter2D bounces only when it is true, and clears it on the first bounce. So a ricochet shot gets one bounce, and the next wall takes the explode path. The player-side caller does exactly this after spawning a bullet: it calls setRicochet(true) when its ricochet flag is set. There is no way to ask for two or three bounces, and nothing to build on if ricochet pickups should stack.

The natural step is to turn the bool into a counter of bounces left. The two callbacks already split the work cleanly. The trigger path handles "no bounce available", and the collision path handles "bounce available, use it up". So the change is mostly swapping `!ricochet` for `ricochetsRemaining <= 0`, and `ricochet` for `ricochetsRemaining > 0`. The `ricochet = false;` line becomes a decrement. The wall after the final bounce then reaches the trigger branch, which already stops the projectile, spawns the explosion, deals radius damage and destroys it.

I keep setRicochet(bool) with the same name and signature, because a caller depends on it. It maps true to exactly one bounce and false to zero, so the current call site still gets today's behaviour. Next to it I add three methods. setRicochetCount(int) sets the count outright. addRicochets(int) adds on top of what is there, which is what stacking pickups want. getRicochetsRemaining() lets other code or a test read the state. Both setters clamp at zero with Mathf.Max. The trigger test is written as `<= 0` anyway, so a negative count could never block the explosion. The clamp just keeps the number meaningful for the getter and for later additions.

I considered keeping the bool and adding a separate count next to it. That leaves two fields that must agree: a true bool with a zero count, or the reverse, would be a contradiction each callback has to settle. A single int has no such state. "No ricochet" is simply zero.

I also thought about changing setRicochet(true) to add a bounce instead of setting one. That would quietly change what today's caller gets if the method is ever called twice. Stacking belongs in its own method, with the plain setter keeping its set-to semantics.

There is one correctness issue that only shows up once more than one bounce is possible. OnCollisionEnter2D reflects lastVelocity, not rb2d.velocity. That is because the physics contact has already altered the body's velocity by the time the callback runs, and the summary comment says so. lastVelocity is only refreshed in Update. With a single bounce that is harmless: after the bounce, the next wall explodes the projectile and no further reflection happens.

With several bounces, two wall contacts can land before the next Update, for example when a shot enters a corner. The second reflection would then use the direction from before the first bounce. Take a shot moving at (10, 0) into the right wall, with normal (-1, 0). The reflection of (1, 0) is (-1, 0), so the velocity becomes (-10, 0). If the floor, with normal (0, 1), is touched before Update runs, the stale lastVelocity of (10, 0) reflects to (1, 0). The shot is sent back into the right wall at (10, 0). If lastVelocity is refreshed to rb2d.velocity right after the bounce, the floor reflects (-1, 0) to (-1, 0) and the shot carries on at (-10, 0), which is the sensible result. So the bounce now writes lastVelocity itself, and the method summary has to say so, since "the velocity from the previous Update" stops being the whole truth.

A walk through the counts. Under the current lines, setRicochet(true) gives one bounce off the first wall. The bool is then false, and the second wall explodes the shot. Under the new lines, setRicochet(true) sets the count to 1. The first wall bounces and drops it to 0, and the second wall explodes, which is the same sequence. With setRicochetCount(2), the first wall bounces (2→1), the second bounces (1→0), and the third explodes. Calling setRicochet(true) and then addRicochets(2) leaves 3 bounces, and the fourth wall explodes. Calling setRicochetCount(-4) leaves 0, so the first wall explodes, just like a shot that never had ricochet.

The projectile's speed after each bounce stays projectileSpeed, because the reflected direction is normalised and scaled the same way as before. Several bounces therefore never speed the shot up or slow it down. The existing comment about the speed being reset stays accurate.

Timing is unchanged. Start's summary notes that velocity is set in Start, so a setter called right after Instantiate is in effect before the first wall contact. That argument holds equally for setRicochetCount and addRicochets, so I mention them there too.

The class summary currently says the projectile "bounces once off a wall when ricochet is set". That becomes false, so it is rewritten to describe a set number of bounces, one by default when ricochet is switched on. The new field gets a short summary saying that zero means no ricochet.

I leave how the trigger and collision callbacks relate to each other for the same wall contact exactly as it is. The conditions that gate them keep their meaning at each count, and the last bounce now happens at count 1 where it used to happen with the bool true. The player-hit branch, the player-died handler, OnDestroy and DamagePlayersInRadius do not depend on ricochet and are untouched, so the bomb's use of the static damage helper is unaffected.

A test should cover several things. setRicochet(true) yields exactly one bounce before an explosion, and setRicochet(false) after a count was set clears it. A count of N yields N reflections and an explosion on contact N+1. addRicochets accumulates, and negative inputs read back as zero from getRicochetsRemaining. For the corner case, a test can fire two OnCollisionEnter2D calls with perpendicular normals before any Update. It should check that the second reflection is based on the first reflection's output, not on the pre-bounce velocity.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies along its local right axis at a fixed speed; explodes on players or walls, or bounces once
-/// off a wall when ricochet is set.
+/// Flies along its local right axis at a fixed speed; explodes on players or walls, or bounces off
+/// walls a set number of times (one when ricochet is simply switched on) before exploding.
 /// </summary>
 public class ProjectileBehavior : MonoBehaviour
 {
@@ -18,7 +18,10 @@
     private Rigidbody2D rb2d;
     Subscription<PlayerDiedEvent> playerDiedSubscription;
 
-    private bool ricochet = false;
+    /// <summary>
+    /// Wall bounces left before the next wall contact explodes the projectile. Zero means no ricochet.
+    /// </summary>
+    private int ricochetsRemaining = 0;
 
     //Used for bounce reflection
     private Vector3 lastVelocity = Vector3.zero;
@@ -27,8 +30,8 @@
     public Explosion projectileExplosion;
     
     /// <summary>
-    /// Velocity is set in Start, so setRicochet called right after Instantiate is already in place
-    /// before the first wall contact.
+    /// Velocity is set in Start, so setRicochet, setRicochetCount or addRicochets called right after
+    /// Instantiate is already in place before the first wall contact.
     /// </summary>
     private void Start()
     {
@@ -57,7 +60,7 @@
 
         }
         //If the collision is Walls..
-        if (collision.gameObject.layer == LayerMask.NameToLayer("StageWalls") && !ricochet)
+        if (collision.gameObject.layer == LayerMask.NameToLayer("StageWalls") && ricochetsRemaining <= 0)
         {
             //Stop movement
             rb2d.velocity = Vector2.zero;
@@ -77,16 +80,16 @@
 
 
     /// <summary>
-    /// Reflects the velocity from the previous Update because by this callback the physics contact
-    /// has already changed rb2d.velocity.
+    /// Reflects the last known velocity (saved every Update and after every bounce) because by this
+    /// callback the physics contact has already changed rb2d.velocity.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        //If we have the Ricochet item powerup, and we hit a wall..
-        if(collision.gameObject.layer == LayerMask.NameToLayer("StageWalls") && ricochet)
+        //If we have the Ricochet item powerup with bounces left, and we hit a wall..
+        if(collision.gameObject.layer == LayerMask.NameToLayer("StageWalls") && ricochetsRemaining > 0)
         {
-            //No longer ricochet
-            ricochet = false;
+            //Use up one bounce; the wall after the last one explodes the projectile
+            ricochetsRemaining--;
             
             //Get contact point
             ContactPoint2D contact =  collision.contacts[0];
@@ -98,6 +101,9 @@
             Vector3 newVector = Vector3.Reflect(lastVelocity.normalized, normal);
             // The speed is reset to 10 so the bounce never loses or gains speed.
             rb2d.velocity = newVector.normalized * projectileSpeed;
+            // Keep the reflected velocity so a second wall hit before the next Update (e.g. in a corner)
+            // reflects this direction instead of the one from before this bounce.
+            lastVelocity = rb2d.velocity;
         }
     }
 
@@ -140,9 +146,35 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True gives exactly one bounce, false removes any bounces left.
+    /// </summary>
     public void setRicochet(bool value)
     {
-        ricochet = value;
+        ricochetsRemaining = value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sets how many walls the projectile bounces off before the next one explodes it. Negative counts
+    /// are treated as zero.
+    /// </summary>
+    public void setRicochetCount(int count)
+    {
+        ricochetsRemaining = Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Adds bounces on top of those already set, so stacked ricochet pickups combine. The total never
+    /// drops below zero.
+    /// </summary>
+    public void addRicochets(int count)
+    {
+        ricochetsRemaining = Mathf.Max(0, ricochetsRemaining + count);
+    }
+
+    public int getRicochetsRemaining()
+    {
+        return ricochetsRemaining;
     }
 
     private void OnDestroy()
